The crash dialog can be asked whether it offers the continue button and the report button, but the answer is only right while the dialog is on screen. Before it is shown, and again once it has closed, both questions are answered "no", even for a crash where the app may keep running and a report is available. That makes a correctly set up dialog look the same as one with both buttons withheld. The answers should reflect what the crash allows at any time, while the buttons, texts, default choice and Escape behaviour the user sees stay as they are.

The constructor decides which optional buttons the dialog has. It sets continueButton.Visible from info.CanContinue and reportViewButton.Visible from info.ReportOffered together with a non-null info.Exception. Those decisions are sound. The trouble is in how they are read back: IsContinueVisible and IsReportVisible return the Visible property of the same two buttons, as if the getter returned whatever the setter was given.

In Windows Forms it does not. The setter records the wish for that one control, but the getter of Control.Visible also walks up through the parents and returns true only if each of them is visible as well. The buttons presumably sit on the form, directly or inside some panel, and a form that has only been constructed is not visible yet. So both methods return false between construction and showing, whatever the constructor assigned. The same happens after a modal dialog closes, because the form is hidden again by then.

Take a CrashInfo with CanContinue true, ReportOffered true and a real Exception. The dialog is built but not shown. Under the present lines Choice is CrashChoice.Continue, yet IsContinueVisible returns false and IsReportVisible returns false, so the object contradicts itself. With the new lines both return true. With the same info but Exception null, the present answers are again false and false, while the new ones are true and false, which is exactly what the constructor decided. Today the two cases cannot be told apart without putting the window on screen.

I want the dialog to remember its decision instead of asking the controls for it. Two readonly booleans, _continueOffered and _reportOffered, are worked out once in the constructor. The buttons get their Visible value from them, and the two query methods return them. Since one value feeds both the control and the answer, they cannot drift apart as long as nobody else toggles the buttons, and I know of no reason for other code to do that.

Another route is to have the query methods work the conditions out again from _info. It would need no new fields, but the report condition would then be written in two places, and a CrashInfo altered after construction could give an answer that no longer matches the buttons. Forcing the form to be shown before asking is worse, as it makes a plain question depend on a desktop and a window handle. Renaming the methods to speak of offering and not of visibility would be tidier, but other code probably calls them by their present names, so I keep those and say in their comments what the answer means.

The rest of that constructor block also depends on whether continuing is allowed: the initial Choice, the summaryLabel text and the switch of CancelButton to closeButton. I let these read _continueOffered too, so that the constructor has a single answer to the question. The value is the same info.CanContinue taken a moment earlier, so the choice, the texts and the Escape key behave as now. CrashHandler builds the dialog from an info and returns dialog.Choice, and what it gets back does not change.

The difference a caller can notice is limited to the two query methods on a dialog that is not on screen, where a wrong false becomes true if the button is offered. While the dialog is showing, the answers agree with what the methods return now, assuming any container around the buttons is visible. Where a button is withheld, the answer is false before and after. Code that used these methods to find out whether the window is currently open would be affected, but that would be a misuse and the form's own Visible property serves it.

A test should construct the dialog without showing it and pin down the combinations: continuing allowed and not allowed, and for the report button an offer with an exception, an offer without one, and an exception without an offer. Only the first of those three may answer true. It is also worth checking that the answers stay the same after the dialog has been shown and closed, since that is the other moment at which the getter of Visible misleads.

@@ -15,6 +15,12 @@
     public partial class CrashDialog : XtraForm
     {
         private readonly CrashInfo _info;
+
+        // Which optional buttons this crash offers. Remembered here because
+        // Control.Visible also reads false while the form itself is not on
+        // screen, so the buttons cannot be asked for it.
+        private readonly bool _continueOffered;
+        private readonly bool _reportOffered;
 
         internal IReportTransport ReportTransport;
 
@@ -40,14 +46,16 @@
             _info = info;
 
             // --- Button row visibility ---
-            continueButton.Visible = info.CanContinue;  // The continue button only shows when the app may keep running.
-            reportViewButton.Visible = info.ReportOffered && info.Exception != null;  // Report button needs a real Exception instance.
+            _continueOffered = info.CanContinue;  // The continue button only shows when the app may keep running.
+            _reportOffered = info.ReportOffered && info.Exception != null;  // Report button needs a real Exception instance.
+            continueButton.Visible = _continueOffered;
+            reportViewButton.Visible = _reportOffered;
 
-            Choice = info.CanContinue ? CrashChoice.Continue : CrashChoice.Exit;
-            summaryLabel.Text = info.CanContinue ? StringTable.Text49() : StringTable.Text48();
+            Choice = _continueOffered ? CrashChoice.Continue : CrashChoice.Exit;
+            summaryLabel.Text = _continueOffered ? StringTable.Text49() : StringTable.Text48();
 
             // Without a continue path, Escape goes to the exit button.
-            if (!info.CanContinue)
+            if (!_continueOffered)
             {
                 CancelButton = closeButton;
             }
@@ -58,14 +66,22 @@
             return summaryMemo.Text;
         }
 
+        /// <summary>
+        /// Whether the dialog offers the continue button. The answer holds
+        /// before the dialog is shown and after it has closed as well.
+        /// </summary>
         internal bool IsContinueVisible()
         {
-            return continueButton.Visible;
+            return _continueOffered;
         }
 
+        /// <summary>
+        /// Whether the dialog offers the report button. The answer holds
+        /// before the dialog is shown and after it has closed as well.
+        /// </summary>
         internal bool IsReportVisible()
         {
-            return reportViewButton.Visible;
+            return _reportOffered;
         }
 
         internal string GetSummaryText()
